In the change-password dialog an operator types three masked entries and learns of a slip only after pressing Save. Nothing shows that Caps Lock is on, that the confirmation has already gone wrong, or that the two new entries differ only by a space at the start or end. Operators should be able to reveal what they typed, hidden again whenever the dialog loads, and return to the box they were in. While typing they should see how the confirmation compares with the new password and whether Caps Lock is on. What Save accepts, its messages and the tab order stay as they are.

The three boxes, htTextBoxPWDOld, htTextBoxPWDNew and htTextBoxPWDConfirm, all have PasswordChar set to '*'. The only event the constructor wires besides Load is the Save click. So between opening the dialog and pressing Save, the form gives no response to anything typed. For a dialog whose whole job is three blind entries, that is the main awkwardness.

The comparison of the two new entries lives in SaveData and runs only once Save is pressed. With "Abc123" in the new box and "Abc132" in the confirm box, the operator finishes both entries, presses Save, and only then reads "新密码与确认新密码不同，请检查！". That text says the entries differ, but the operator still sees two rows of six asterisks and cannot tell which one is wrong. Probably they retype both.

There is a quieter case as well. SaveData trims both sides for the comparison only, and its comment says ChgOprtPWD still receives the untrimmed text. With "abc " in the new box and "abc" in the confirm box, the check passes and the text with the trailing space goes through. I do not want to change which pairs Save accepts here, because that is a separate decision. But a dialog that comments on the confirmation has to mention this pair, otherwise it says the entries agree when they do not.

I want three aids that serve one purpose, which is letting the operator notice a slip before saving. The first is a checkbox that reveals the text in all three boxes. The second is a short hint beside the confirm box that follows every change in either new entry. The third is a notice when Caps Lock is on, which matters most for the old password: the form has nothing to compare that entry with, and PelraRiaData probably treats upper and lower case as different.

The obvious alternative is to reuse the trimmed comparison from SaveData and show only "same" or "different". I reject it for two reasons. It would call "abc " and "abc" the same, and it would show a red mismatch from the first confirm character until the last one, which trains people to ignore it. So the hint tests in order: an empty confirm box, exact equality, equality after trimming, confirm text that begins the new text, and everything else.

With that order, typing "Abc132" against "Abc123" reads "尚未输完" for "A", "Ab", "Abc" and "Abc1", then turns to "两次输入不一致" at "Abc13". The error shows at the character where it happens. For "abc " against "abc" the hint reads "仅首尾空格不同", and Save behaves as before. The trimmed test has to come before the prefix test, because "abc" is also a prefix of "abc " and would otherwise look merely unfinished. The prefix test uses StringComparison.Ordinal so that culture rules play no part in it.

An empty confirm box shows nothing, whatever the new box holds. That covers the freshly opened dialog and the moment when only the new password has been typed. Two empty boxes still pass the check in SaveData as they do now, and the hint stays silent about them. Both TextChanged events drive the refresh, since an operator may go back and alter the new password after confirming it, and a hint left at "两次输入一致" would then be wrong.

Revealing the text means setting PasswordChar to '\0', and hiding it means putting '*' back. One side effect needs care. Windows Forms keeps the input method editor off in a masked text box, and once the mask goes, the editor becomes available again. On a Chinese system the same keys could then start a composition instead of producing letters. Setting ImeMode to Disable on each box keeps the keys doing the same thing in both states, and makes no difference while the mask is on.

Clicking a checkbox takes the focus away from the box being typed in, which is irritating halfway through a password. I therefore remember the last password box entered and focus it again after each toggle, falling back to the old-password box if none has been entered. The checkbox gets TabStop false so that Tab from the confirm box goes where it goes today, and a mnemonic in its caption keeps it reachable from the keyboard.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) gives the current state. I refresh the notice when a password box is entered and on every KeyUp inside one, by which time the Caps Lock key itself has already toggled. If the key is pressed while the Save button holds the focus, the notice lags until the operator returns to a box. That seems acceptable, since nothing is being typed at that moment.

InitWin runs on Load and already empties the boxes, so the reset belongs there. It unticks the checkbox, which restores the mask through the same handler if the text was revealed, and then refreshes both hints. HTFrmMain creates a fresh dialog each time and disposes it afterwards, so the text starts hidden there anyway. Tying the reset to Load keeps that true if one instance is ever shown twice. The public surface does not change, so that caller needs nothing.

On layout, the confirm hint goes to the right of its box at x 552 in a 10.5 point font. Its longest texts have seven characters, roughly 98 pixels at normal scaling, so they should fit in the remaining width. The checkbox and the Caps Lock notice share a row at y 273, just below the confirm box. The Save button and message area come from elsewhere and probably sit lower, but it still has to be checked by eye that the row touches neither.

The hints use the existing HTLabel so they look like the other captions, with only the font size and ForeColor varying. The checkbox is the plain Windows Forms one. The confirm hint is separate from WriteMsg on purpose: SaveData clears and fills that message, and live typing feedback written there would overwrite the reason a save failed just as the operator starts to correct it.

A test should pin down the hint for the pairs "Abc123"/"", "Abc123"/"Abc1", "Abc123"/"Abc13", "Abc123"/"Abc123" and "abc "/"abc", and then again after changing the new box while the confirm box stays put. It should also check that toggling the checkbox leaves all three texts intact and brings the focus back, that loading the form restores the mask, and that Save still accepts "abc " with "abc" and rejects "Abc123" with "Abc132" with the present message.

@@ -26,6 +26,17 @@
             this.Load += HTFrm_Load;
 
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+
+            foreach (HTTextBox box in GetPwdBoxes())
+            {
+                box.Enter += new EventHandler(pwdBox_Enter);
+                box.KeyUp += new KeyEventHandler(pwdBox_KeyUp);
+            }
+
+            // Either box can change the result of the comparison, so both refresh the hint.
+            this.htTextBoxPWDNew.TextChanged += new EventHandler(pwdNewOrConfirm_TextChanged);
+            this.htTextBoxPWDConfirm.TextChanged += new EventHandler(pwdNewOrConfirm_TextChanged);
+            this.chkShowPWD.CheckedChanged += new EventHandler(chkShowPWD_CheckedChanged);
         }
 
         /// <summary>
@@ -37,6 +48,11 @@
             htTextBoxPWDNew.Text = "";
             htTextBoxPWDConfirm.Text = "";
 
+            // The text always starts hidden, even if it was shown when the form was last open.
+            chkShowPWD.Checked = false;
+            RefreshConfirmHint();
+            RefreshCapsHint();
+
             this.SetFrmImageTitle("修改密码", null);
             htTextBoxPWDOld.Focus();
         }
@@ -55,6 +71,7 @@
 
             // Trimming applies only to this comparison, so "abc " and "abc" match here. ChgOprtPWD
             // still receives the untrimmed text, and two empty boxes also pass this check.
+            // RefreshConfirmHint points out a difference in outer spaces while the operator types.
             if (this.htTextBoxPWDNew.Text.Trim() != this.htTextBoxPWDConfirm.Text.Trim())
             { sMsg = "新密码与确认新密码不同，请检查！"; this.WriteMsg(sMsg, false); return false; }
 
@@ -67,6 +84,96 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region 输入提示
+
+        /// <summary>
+        /// 隐藏输入内容时使用的掩码字符
+        /// </summary>
+        private const char PwdMask = '*';
+
+        /// <summary>
+        /// 最近一次获得焦点的密码框，切换显示后焦点回到这里
+        /// </summary>
+        private HTTextBox lastPwdBox = null;
+
+        private HTTextBox[] GetPwdBoxes()
+        {
+            return new HTTextBox[] { htTextBoxPWDOld, htTextBoxPWDNew, htTextBoxPWDConfirm };
+        }
+
+        /// <summary>
+        /// 刷新"确认新密码"右侧的提示；只作提示，不影响保存时的检查
+        /// </summary>
+        private void RefreshConfirmHint()
+        {
+            string sNew = htTextBoxPWDNew.Text;
+            string sConfirm = htTextBoxPWDConfirm.Text;
+
+            if (sConfirm == "")
+            {
+                SetConfirmHint("", System.Drawing.Color.Gray);
+            }
+            else if (sNew == sConfirm)
+            {
+                SetConfirmHint("两次输入一致", System.Drawing.Color.Green);
+            }
+            else if (sNew.Trim() == sConfirm.Trim())
+            {
+                // Tested before the prefix case: "abc" also begins "abc ", but is not unfinished.
+                SetConfirmHint("仅首尾空格不同", System.Drawing.Color.DarkOrange);
+            }
+            else if (sNew.StartsWith(sConfirm, StringComparison.Ordinal))
+            {
+                SetConfirmHint("尚未输完", System.Drawing.Color.Gray);
+            }
+            else
+            {
+                SetConfirmHint("两次输入不一致", System.Drawing.Color.Red);
+            }
+        }
+
+        private void SetConfirmHint(string sText, System.Drawing.Color color)
+        {
+            htLabelConfirmHint.ForeColor = color;
+            htLabelConfirmHint.Text = sText;
+        }
+
+        /// <summary>
+        /// 刷新大写锁定提示
+        /// </summary>
+        private void RefreshCapsHint()
+        {
+            htLabelCapsHint.Text = Control.IsKeyLocked(Keys.CapsLock) ? "大写锁定已打开" : "";
+        }
+
+        private void pwdBox_Enter(object sender, EventArgs e)
+        {
+            lastPwdBox = (HTTextBox)sender;
+            RefreshCapsHint();
+        }
+
+        private void pwdBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshCapsHint();
+        }
+
+        private void pwdNewOrConfirm_TextChanged(object sender, EventArgs e)
+        {
+            RefreshConfirmHint();
+        }
+
+        private void chkShowPWD_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (HTTextBox box in GetPwdBoxes())
+            {
+                box.PasswordChar = chkShowPWD.Checked ? '\0' : PwdMask;
+            }
+
+            // The click took the focus; give it back so typing can go on.
+            (lastPwdBox ?? htTextBoxPWDOld).Focus();
         }
         #endregion
 
@@ -118,6 +225,9 @@
             this.htLabel1 = new MIROVIA.Controls.HTLabel();
             this.htTextBoxPWDConfirm = new MIROVIA.Controls.HTTextBox();
             this.htLabel3 = new MIROVIA.Controls.HTLabel();
+            this.htLabelConfirmHint = new MIROVIA.Controls.HTLabel();
+            this.htLabelCapsHint = new MIROVIA.Controls.HTLabel();
+            this.chkShowPWD = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // htTextBoxPWDOld
@@ -126,6 +236,7 @@
             this.htTextBoxPWDOld.Font = new System.Drawing.Font("宋体", 15F);
             this.htTextBoxPWDOld.Location = new System.Drawing.Point(219, 115);
             this.htTextBoxPWDOld.Name = "htTextBoxPWDOld";
+            this.htTextBoxPWDOld.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.htTextBoxPWDOld.PasswordChar = '*';
             this.htTextBoxPWDOld.Size = new System.Drawing.Size(327, 30);
             this.htTextBoxPWDOld.TabIndex = 0;
@@ -145,6 +256,7 @@
             this.htTextBoxPWDNew.Font = new System.Drawing.Font("宋体", 15F);
             this.htTextBoxPWDNew.Location = new System.Drawing.Point(219, 175);
             this.htTextBoxPWDNew.Name = "htTextBoxPWDNew";
+            this.htTextBoxPWDNew.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.htTextBoxPWDNew.PasswordChar = '*';
             this.htTextBoxPWDNew.Size = new System.Drawing.Size(327, 30);
             this.htTextBoxPWDNew.TabIndex = 1;
@@ -164,6 +276,7 @@
             this.htTextBoxPWDConfirm.Font = new System.Drawing.Font("宋体", 15F);
             this.htTextBoxPWDConfirm.Location = new System.Drawing.Point(219, 235);
             this.htTextBoxPWDConfirm.Name = "htTextBoxPWDConfirm";
+            this.htTextBoxPWDConfirm.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.htTextBoxPWDConfirm.PasswordChar = '*';
             this.htTextBoxPWDConfirm.Size = new System.Drawing.Size(327, 30);
             this.htTextBoxPWDConfirm.TabIndex = 2;
@@ -177,10 +290,39 @@
             this.htLabel3.Size = new System.Drawing.Size(109, 20);
             this.htLabel3.Text = "确认新密码";
             // 
+            // htLabelConfirmHint
+            // 
+            this.htLabelConfirmHint.AutoSize = true;
+            this.htLabelConfirmHint.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.htLabelConfirmHint.Location = new System.Drawing.Point(552, 243);
+            this.htLabelConfirmHint.Name = "htLabelConfirmHint";
+            this.htLabelConfirmHint.Text = "";
+            // 
+            // htLabelCapsHint
+            // 
+            this.htLabelCapsHint.AutoSize = true;
+            this.htLabelCapsHint.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.htLabelCapsHint.ForeColor = System.Drawing.Color.DarkOrange;
+            this.htLabelCapsHint.Location = new System.Drawing.Point(400, 275);
+            this.htLabelCapsHint.Name = "htLabelCapsHint";
+            this.htLabelCapsHint.Text = "";
+            // 
+            // chkShowPWD
+            // 
+            this.chkShowPWD.AutoSize = true;
+            this.chkShowPWD.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.chkShowPWD.Location = new System.Drawing.Point(219, 273);
+            this.chkShowPWD.Name = "chkShowPWD";
+            this.chkShowPWD.TabStop = false;
+            this.chkShowPWD.Text = "显示输入内容(&D)";
+            // 
             // HTFrmChgPWD
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(669, 393);
+            this.Controls.Add(this.chkShowPWD);
+            this.Controls.Add(this.htLabelCapsHint);
+            this.Controls.Add(this.htLabelConfirmHint);
             this.Controls.Add(this.htTextBoxPWDConfirm);
             this.Controls.Add(this.htLabel3);
             this.Controls.Add(this.htTextBoxPWDNew);
@@ -198,5 +340,8 @@
         private HTLabel htLabel1;
         private HTTextBox htTextBoxPWDConfirm;
         private HTLabel htLabel3;
+        private HTLabel htLabelConfirmHint;
+        private HTLabel htLabelCapsHint;
+        private CheckBox chkShowPWD;
     }
 }
